The garage camera always flies in a straight line from wherever it is to the chosen marker. When the two lie on different sides of the pedestal, that line passes close to the middle of the car, so the view can cut through the bodywork. We want a per-pedestal setting that makes the camera travel around the car instead, the shorter way, while keeping its framing of the car along the way. It should still arrive at the marker's position and rotation in the same duration. The setting must be off by default, so existing garages keep flying as they do now.

Today a flight is a straight segment. Update takes the elapsed time, passes posStart and posDiff to Tween.Apply with QuadEaseInOut, and writes the result into Camera3d.position. The rotation is a plain Quaternion.Lerp from rotStart to rotEnd over the same time. Nothing in that calculation knows where the pedestal stands, so nothing keeps the camera away from it.

A straight line between two points around an object always comes closer to the centre than an arc between them does. For neighbouring markers the difference is small, but for markers on different sides it is large. Whether the camera visibly enters the mesh depends on the size of the car, which I can't fix in code, so the path itself has to become a choice.

The garage scene gives me concrete offsets to reason with: StartPoint sits at (0, 1.5, -6) and TintPoint at (-2, 1.5, 2) relative to the pedestal. Taking the pedestal at the world origin with no rotation, the present line has its midpoint at (-1, 1.5, -2) and at its closest runs about 1.46 units from the vertical axis. The two ends are 6 and about 2.83 units away, so the camera dips well inside both of them, and that is very likely inside a car body.

The natural description of the wanted path is an angle around the pedestal, a height and a radius, each moving from its start value to its end value. If the radius only moves between the two end radii, the camera never gets nearer to the axis than the closer end does, which is exactly the property the straight line lacks. It also needs no knowledge of the car's dimensions and no extra waypoint transforms to place by hand on every pedestal.

I considered lifting the camera over the car with a height bump, since that is a smaller calculation. It needs a tuned height per car, though, and it takes the view over the roof when the markers are about looking at the sides. A path through hand-placed waypoints has a similar cost: someone must maintain a set of points for every pair of markers. Going around uses only the pedestal position and the marker poses that are already there.

For the easing I want the same curve as the straight flight. Tween.Apply is already called here with Vector3 values, so I can pack angle, height and radius into the three components of a Vector3 and ease them in one call, presumably component by component as it must do for a position. That avoids depending on a float version of the helper that I would first have to check for. The packing is unusual enough that the field needs a comment saying what x, y and z mean.

The same example under the new path starts at angle 180 degrees with radius 6 and ends at -45 degrees with radius about 2.83. Subtracting the angles directly gives -225, the long way round, so I take Mathf.DeltaAngle, which gives 135. Halfway through the easing the angle is 247.5 and the radius about 4.41, which puts the camera at roughly (-4.08, 1.5, -1.69), out to the side of the car instead of 2.24 units from its centre.

Rotation needs its own thought. The present Lerp runs on linear time while the position is eased. If both markers face the pedestal in the example, then after a quarter of the duration a standard quadratic ease has moved the camera about 16.9 degrees around while the Lerp has already turned it about 30.6 degrees, so the car slides off centre. Worse, for turns near 180 degrees the Lerp may pick the opposite way round and look away from the car. So I store both rotations relative to the angle on the arc, blend those, and apply the current angle on top. When both ends face the car the relative rotations nearly match, and the framing holds throughout the turn.

That construction also keeps the ends honest. At the start, the turn for the starting angle cancels its own inverse and leaves rotStart. At the end, the turn for the final angle does the same for rotEnd, and the position comes back to the marker up to floating-point rounding. A marker that deliberately looks slightly past the car therefore still finishes exactly as authored, which a LookAt towards the pedestal would not give.

One degenerate case is a camera or marker directly above the pedestal. There the radius is zero and the angle means nothing; Atan2 would hand back 0 and cause a pointless swing. When either end is within a tiny radius of the axis I borrow the angle of the other end, so the camera simply moves straight out or in. If both ends are on the axis they share an angle as well, and only the height changes.

The setting is a public bool on the component, false unless someone turns it on, so the garage scene that builds this component and assigns its points and camera compiles unchanged and gets the straight path. In that case the position and rotation expressions in Update are the same as now. I copy the setting when a flight begins: reading it live would let an inspector toggle halfway through switch to arc values that were never prepared for this flight. For the same reason the pedestal position is captured once, just as the start pose is.

The rest of the flight stays put. The timing still rests on timeStart and duration, the check against duration that ends the flight is shared by both paths, and so is the handling of CamToPos. A new event during a flight still starts from the current camera pose, and the arc is then worked out afresh from there. I leave the six event subscriptions and the id filter alone, because they have no bearing on the shape of the path. The comment at the top gains a few sentences about the second path, since straight easing is no longer the only thing that happens.

A test should first pin the default: with the setting off, the halfway position from StartPoint to TintPoint is (-1, 1.5, -2). With it on, the same flight should stay at least about 2.83 units from the axis at every sampled time, turn through 135 degrees and not 225, and end at the marker's pose within a small tolerance. A start directly above the pedestal should show no sideways swing, and flipping the setting during a flight should leave that flight on the path it began with.

@@ -4,6 +4,10 @@
  * to the chosen marker and a start time. Update then eases the position and interpolates the
  * rotation over duration seconds. CameraToPosition is turned off during the flight and is turned
  * back on only after a flight to StartPoint finishes.
+ *
+ * The flight is a straight line by default. With OrbitCar set, the camera travels around the
+ * pedestal's vertical axis instead, the shorter way, so that it does not cut through the car. Both
+ * paths take the same time and end at the marker's pose.
  */
 using UnityEngine;
 using EndlessRace.Cars;
@@ -31,6 +35,12 @@
 	public ViewModelGarage ViewModel;
 
 	public float duration=1.0f;
+
+	/// <summary>
+	/// Off: the camera flies to the marker in a straight line. On: it flies around the pedestal and
+	/// never comes closer to the pedestal's vertical axis than the nearer end of the flight.
+	/// </summary>
+	public bool OrbitCar = false;
 
 	/// <summary>
 	/// 0 means no flight is running; Update treats any value above float.Epsilon as active.
@@ -43,6 +53,27 @@
 	private Quaternion rotEnd;
 	private States state;
 
+	/// <summary>
+	/// Below this distance from the pedestal's vertical axis a point has no usable angle.
+	/// </summary>
+	private const float MinOrbitRadius = 0.001f;
+
+	/// <summary>
+	/// Copied from OrbitCar when a flight begins, so a change made during a flight only affects the
+	/// next one.
+	/// </summary>
+	private bool orbiting = false;
+	private Vector3 orbitCenter;
+
+	// Not positions: x is the angle around the pedestal in degrees, y the height above orbitCenter
+	// and z the distance from the vertical axis.
+	private Vector3 orbitStart;
+	private Vector3 orbitDiff;
+
+	// Camera rotations relative to the angle on the arc.
+	private Quaternion orbitRotStart;
+	private Quaternion orbitRotEnd;
+
 	
 	void Reset(){
 		InitActions();
@@ -73,6 +104,48 @@
 		ViewModel.RootGarage.UpgradeSelectTableUI.OnLevelUpgrade += OnAnimate;
 	}
 	
+	/// <summary>
+	/// Describes the new flight as an arc around the pedestal. Expects posStart, posDiff, rotStart
+	/// and rotEnd to be set already.
+	/// </summary>
+	void BeginOrbit(){
+		orbitCenter = transform.position;
+		orbitStart = ToOrbit(posStart);
+		Vector3 orbitEnd = ToOrbit(posStart + posDiff);
+		// Directly above the pedestal the angle means nothing; borrow the one of the other end, so
+		// the camera moves straight out or in.
+		if (orbitStart.z < MinOrbitRadius) {
+			orbitStart.x = orbitEnd.x;
+		} else if (orbitEnd.z < MinOrbitRadius) {
+			orbitEnd.x = orbitStart.x;
+		}
+		orbitDiff = orbitEnd - orbitStart;
+		// The shorter way round: from 180 to -45 degrees is a turn of 135, not of -225.
+		orbitDiff.x = Mathf.DeltaAngle(orbitStart.x, orbitEnd.x);
+
+		orbitRotStart = Quaternion.Inverse(OrbitTurn(orbitStart.x)) * rotStart;
+		orbitRotEnd = Quaternion.Inverse(OrbitTurn(orbitStart.x + orbitDiff.x)) * rotEnd;
+	}
+
+	void UpdateOrbit(float elapsed){
+		Vector3 point = Tween.Apply(Tween.QuadEaseInOut, elapsed, orbitStart, orbitDiff, duration);
+		Quaternion turn = OrbitTurn(point.x);
+		Camera3d.position = orbitCenter + Vector3.up * point.y + turn * Vector3.forward * point.z;
+		// The camera turns together with the arc, which keeps the car framed on the way.
+		Camera3d.rotation = turn * Quaternion.Lerp(orbitRotStart, orbitRotEnd, (elapsed / duration));
+	}
+
+	Vector3 ToOrbit(Vector3 position){
+		Vector3 offset = position - orbitCenter;
+		float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		float radius = new Vector2(offset.x, offset.z).magnitude;
+		return new Vector3(angle, offset.y, radius);
+	}
+
+	Quaternion OrbitTurn(float angle){
+		return Quaternion.AngleAxis(angle, Vector3.up);
+	}
+
 	void OnAnimate ( int carId ,States target){
 		state = target;
 		// Only the last character of the name is the pedestal id, so "Pedestal2" gives 2; ids are
@@ -119,6 +192,10 @@
 				break;
 			}
 		
+			orbiting = OrbitCar;
+			if (orbiting) {
+				BeginOrbit();
+			}
 			timeStart = Time.time;
 		}
 	}
@@ -126,10 +203,14 @@
 	void Update () {
 		 if (timeStart > float.Epsilon) {
 			var diff = Time.time - timeStart;
-			Camera3d.position = Tween.Apply(Tween.QuadEaseInOut,diff , posStart , posDiff , duration);
-			// Quaternion.Lerp clamps t to 0..1: with duration 1 and 0.5 s elapsed, the rotation is
-			// halfway, and past the end it stays at rotEnd.
-			Camera3d.rotation = Quaternion.Lerp(rotStart, rotEnd, (diff / duration));
+			if (orbiting) {
+				UpdateOrbit(diff);
+			} else {
+				Camera3d.position = Tween.Apply(Tween.QuadEaseInOut,diff , posStart , posDiff , duration);
+				// Quaternion.Lerp clamps t to 0..1: with duration 1 and 0.5 s elapsed, the rotation
+				// is halfway, and past the end it stays at rotEnd.
+				Camera3d.rotation = Quaternion.Lerp(rotStart, rotEnd, (diff / duration));
+			}
 			// The last frame can overshoot duration; after it the flight stays stopped until the
 			// next event.
 			if (diff >= duration) {
